Gallery images are always finished at full resolution, however large the file is. On a device whose maximum texture size is smaller than the photo, for example a 4096 limit and an 8000×6000 panorama, the final pass tries to build a texture the GPU cannot take. It also allocates a colour buffer for every source pixel. Images larger than the device limit should be shown downsampled to fit it, and it should be possible to set a lower cap from the inspector to save memory. The coarse preview should keep the same share of the final detail. Images within the limit must load exactly as they do today.

Today `_LoadImage` takes width, height and the pixel array from the Java loader. It then walks `_imageLossLevels`, which holds 16, 8 and 1. For each stride it resizes one of the two textures to `width / lossLevel` by `height / lossLevel`, fills a `Color[]` of that many cells from every stride-th source pixel, then applies and shows it. The last stride is 1, so the last pass always asks for a texture exactly as large as the source image, and the strides do not depend on the image size.

That works for ordinary camera pictures, but nothing stops the final `Resize` from going past what the device supports. An 8000×6000 image gives a last pass of `Resize(8000, 6000)` and a `Color[]` of 48,000,000 entries. At 16 bytes per `Color` that buffer alone is about 768 MB, before `SetPixels` and `Apply` copy it again. On a phone that is probably an allocation failure, or at best a texture the GPU refuses or silently clamps. The user then sees the 1000×750 middle pass stuck on screen, or a crash. The coarse passes of the same image also cost twice as many columns as they would for a 4000-pixel image.

The cause is simply that the stride table is fixed. What I want is for the finest stride to be the smallest one whose sampled size still fits the limit. The limit should be the device's `SystemInfo.maxTextureSize`, optionally lowered by a new public inspector field, `maxImageSize`. Zero or a negative value there means "use the device limit". A value above the device limit is lowered to it, because a setting that asks for more than the GPU can hold cannot be honoured anyway. The default of 0 means no prefab or scene has to change. Gallery items built in code simply keep the default.

To find the stride I need the smallest integer s with `largest / s <= limit`, where `largest` is the larger of width and height. That is the ceiling of `largest / limit`, written in integers as `(largest + limit - 1) / limit`. Because s·limit is at least `largest`, both `width / s` and `height / s` come out at or below the limit even before the truncating division the code already uses. So the `Resize` call and the `Color[]` size stay bounded without touching that part of the loop.

There are a few ways to raise the finest stride. The most obvious one is to clamp only the last entry and leave 16 and 8 alone. That gives 16, 8, 2 for the 8000-pixel case. It fits the limit, but the coarse passes then stay twice as expensive as for a 4000-pixel image, and the whole point of the first pass is to be cheap. For huge images it also breaks the ordering: once the needed stride exceeds 8 or 16, the passes would no longer rise in detail and would need deduplicating. The result would be a single heavy pass. Because it is pass 0, the budget check forces its priority to 1 and it never yields, so all of it would run inside one frame.

So I multiply every entry of `_imageLossLevels` by the same factor instead. With a factor of 1 the table is unchanged. With a factor of 2 it becomes 32, 16, 2. The passes stay strictly decreasing and there are always three of them, so the header's "three passes of rising detail" remains true. The coarse preview keeps the same fraction of the final texture as before. Because the finest base stride is 1, the final stride equals the factor, and that is exactly the ceiling computed above.

Another option would be to clamp the texture dimensions at `Resize` and leave the sampling alone. That would make `colorIndex`, which is derived from `x / lossLevel` and `y / lossLevel`, point at the wrong cells. Most of the image would then be dropped by the existing `colorIndex < colors.Length` guard. Keeping the mapping and only choosing a wider stride reuses the loop as it stands. Asking the Java loader for a subsampled decode would save even more memory on the Java side. However, it changes what the loader is called with, and that class lives outside this code. The pixel array still arrives at full size either way, and I leave that untouched.

I put the computation in a small internal method, `GetImageLossLevels(width, height)`, next to the table it scales. `_LoadImage` calls it once, after the dimensions are read and before the pass loop. The loop then iterates over the returned array instead of the field. Everything else inside the loop stays as it is: the choice between the two textures, the row reversal, the time-budget check after each column and the special case that pass 0 does not yield. The method returns a fresh array, so the field is never mutated and each load starts from the same base table.

An edge case is a zero width or height, for example if the loader ever reports an undecodable file that way. If both are zero, `(0 + limit - 1) / limit` is 0, and multiplying by 0 would produce zero strides and a division by zero in `width / lossLevel`. So I clamp the factor to at least 1. That keeps the old behaviour for such input rather than inventing new handling. The limit itself is always positive, because the device value is and `maxImageSize` only applies when it is above zero. The division is therefore safe.

For a worked example, take an 8000×6000 photo on a device with a 4096 limit and the field left at 0. The present code builds textures of 500×375, 1000×750 and 8000×6000. With the change the factor is (8000 + 4095) / 4096 = 2. The strides become 32, 16 and 2, and the textures are 250×187, 500×375 and 4000×3000, so the last one fits within 4096.

With `maxImageSize` set to 2048 the same photo gets factor (8000 + 2047) / 2048 = 4. The strides are 64, 32 and 4, giving 125×93, 250×187 and 2000×1500. A 4000×3000 photo on the 4096 device gets (4000 + 4095) / 4096 = 1. Its strides stay 16, 8 and 1 with textures of 250×187, 500×375 and 4000×3000, identical to today. That matches the table's comment, which I extend to say that larger images scale every stride together.

Aspect handling needs no change. `SetAspectRatio` reads `image.texture.width` and `height`, and dividing both sides by the same stride keeps their ratio apart from truncation. The per-frame budget from `GetImageLoadPriority` also still applies unchanged. It is checked per sampled column, so fewer columns only means fewer checks. The video path never reaches `_LoadImage` and is unaffected.

A test should call `GetImageLossLevels` directly with `maxImageSize` set to a known value below any realistic device limit, so that the result does not depend on the editor's GPU. With 2048 it should return 64, 32 and 4 for 8000×6000. For 40000×100 it should return 20 times the base table, 320, 160 and 20. It should return 16, 8 and 1 for 1000×800. A zero-sized input should also give 16, 8 and 1, which pins the factor clamp. A second case should check that a value above `SystemInfo.maxTextureSize` is treated as the device limit.

@@ -4,7 +4,9 @@
  * through a Java texture loader and built in three passes of rising detail. Refresh is the entry
  * point: it cancels earlier coroutines and loader state before choosing a path. Image passes
  * alternate between two textures so the shown one is never rewritten, and each pass gets a
- * per-frame time budget from GetImageLoadPriority.
+ * per-frame time budget from GetImageLoadPriority. An image larger than the texture size limit
+ * (the device maximum, or maxImageSize when that is lower) has every stride widened by the same
+ * factor, so the finest pass fits the limit and the coarse ones keep their share of it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		public GameObject loadingOverlay;
 		public UnityEvent onVideoPause;
 		public UnityEvent onIsImage;
+		/// <summary>
+		/// Largest width or height, in pixels, of the finest image pass. Zero or less means the
+		/// device's maximum texture size; a value above that maximum is lowered to it.
+		/// </summary>
+		public int maxImageSize = 0;
 
 		private Coroutine videoPause;
 		private Coroutine imageLoad;
@@ -37,12 +44,35 @@
 
 		/// <summary>
 		/// Sampling strides for the successive passes: a 4000-pixel-wide image yields 250 columns,
-		/// then 500, then 4000.
+		/// then 500, then 4000. Images beyond the size limit scale every stride, see
+		/// GetImageLossLevels.
 		/// </summary>
 		int[] _imageLossLevels = new int[]
 		{
 			16, 8, 1
 		};
+
+		/// <summary>
+		/// Returns the strides for an image of the given size: _imageLossLevels multiplied by the
+		/// smallest factor that keeps the larger side of the finest pass within the limit. With a
+		/// 4096 limit an 8000×6000 image gets 32, 16, 2 and a final texture of 4000×3000.
+		/// </summary>
+		internal int[] GetImageLossLevels(int width, int height)
+		{
+			int limit = SystemInfo.maxTextureSize;
+			if (maxImageSize > 0)
+				limit = Mathf.Min(limit, maxImageSize);
+
+			// Ceiling of largest / limit; a zero-sized image keeps the plain strides.
+			int factor = (Mathf.Max(width, height) + limit - 1) / limit;
+			if (factor < 1)
+				factor = 1;
+
+			int[] levels = new int[_imageLossLevels.Length];
+			for (int l = 0; l < levels.Length; l++)
+				levels[l] = _imageLossLevels[l] * factor;
+			return levels;
+		}
 
 		protected override void Refresh()
 		{
@@ -182,10 +212,13 @@
 			float maximumTime = priority / 1000.0f;
 
 
+			// The strides depend on the image size, so the finest pass never exceeds the limit.
+			int[] lossLevels = GetImageLossLevels(width, height);
+
 			Texture2D currentTexture = _imageTextureOne;
-			for (int l = 0; l < _imageLossLevels.Length; l++)
-			{
-				int lossLevel = _imageLossLevels[l];
+			for (int l = 0; l < lossLevels.Length; l++)
+			{
+				int lossLevel = lossLevels[l];
 				if (image.texture == _imageTextureOne)
 					currentTexture = _imageTextureTwo;
 				else
